When a RandomSource3 cannot be set up properly, nothing tells us why. An unsupported algorithm name and an unknown digest end in the same ArgumentException, and the parameterless constructor silently returns an instance without a generator if its digest is missing. Successful creation and auto-seeding leave no trace either. Please make generator creation, auto-seeding and these failures observable through standard .NET tracing, under the source name "RandomSource3". It must be silent by default, must never expose seed bytes or counter values, and must not change results or exceptions, even when a trace listener fails.

The weak spot is how a RandomSource3 comes into being. CreateGenerator asks BinaryHelper.GetDigest for a digest and returns null when there is none. That null is the only signal, and it carries neither the name that was tried nor the reason. Each of the two callers I have to deal with, the parameterless constructor and CreateFromPath, handles the null in its own way, and neither way helps the person who has to diagnose it.

The parameterless constructor is the worse case. It passes the result of CreateGenerator straight to the constructor that takes an IRandomGenerator, and its own body is empty. If the digest is missing, the caller gets an object that looks healthy but whose source is null. The first draw then probably ends in a NullReferenceException, far from the place where the lookup failed. I know that the program creates such instances in a factory method and in a field initializer, so the distance between cause and symptom can be large.

CreateFromPath does fail at once, but it merges two causes. If the EndsWith test fails, execution falls through to the final throw. If the suffix matches and CreateGenerator returns null, execution reaches the same throw. The message contains the algorithm string in both cases, so the reader of a log cannot tell whether the suffix was wrong or whether the digest lookup came back empty.

A concrete input shows this. The header comment says that the suffix has four characters, so the string "abc" cannot match it. Today Create with "abc" throws the ArgumentException whose message contains "abc". With the new lines it throws the same exception, but before that a Warning with event number 4 says that 'abc' does not end in the expected suffix and that no digest is looked up.

The second input is "Foo" followed by the correct suffix. Substring drops the last four characters, so CreateGenerator receives "Foo", and I assume that GetDigest knows no such digest and returns null. Today the exception looks just like the one for "abc", apart from the name in its message. With the new lines a Warning with event number 3 names 'Foo', which also shows exactly what remained after the suffix was cut off. The exception itself is the same as today.

For the mechanism I choose TraceSource. The file already imports System.Diagnostics, so no new dependency or import is needed, and a TraceSource without configuration has its level set to Off. That gives the silence by default that a library needs. Writing through the static Trace class would reach the default listeners of every host unasked. Richer exception messages are not an option either, because the texts should stay as they are and the parameterless constructor throws nothing that could carry one.

The levels follow from who needs the event. A digest that is not found and a rejected suffix are Warnings, because the caller may handle the outcome. The parameterless constructor that ends up without a generator is an Error, because the object is unusable and nobody is told. A successful creation and a completed auto-seed are Verbose. A host that sets the source to Warning therefore sees only the problems. The numbers in SetupEvent are explicit, so that a listener can filter on them safely.

The parameterless constructor produces two events when its digest is missing: the Warning from CreateGenerator with the digest name, and then the Error from its own body. I keep both on purpose. The first names the cause and can also occur under CreateFromPath, while the second names the consequence, which only this constructor has. I do not make the constructor throw, since that would change when and how existing callers fail, and this work is about seeing the problem.

What must not be traced matters as much as what is. AutoSeed handles a counter value and an array filled by master, and both feed the state of the generator. The event therefore carries only the type name of the generator and seedLength. If the Position method of a digest returns 20, for example, CreateGenerator passes 40, and the event reports 40 bytes. Today the same call leaves no sign at all. The event comes after the last AddSeedMaterial call, so it only reports seeding that has really completed.

The order of the static fields needs care. The header comment already explains that initializers run in textual order and that the construction of seededInstance calls AutoSeed. Since AutoSeed now also uses setupTrace, a declaration further down would still be null at that moment. I therefore declare setupTrace ahead of counter, and I extend the header comment so that the next person who reorders the fields knows about the third dependency.

The same fact makes a failing listener dangerous. An exception that leaves AutoSeed during static initialization turns into a TypeInitializationException, and the type stays unusable for the rest of the process. A broken diagnostics configuration could have the same effect, because a TraceSource reads its settings on first use. TraceSetup therefore catches everything that tracing throws and drops it. A catch of that breadth is normally a bad habit, but here losing an event is clearly better than losing the random source.

Some limits remain. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the release build defines it. Whether a configuration file is read automatically depends on the target framework, which is one reason why setupTrace is internal and not private: code in the assembly can then set the level directly. A listener that itself constructs a RandomSource3 would re-enter the tracing at Verbose, and I accept that as a misuse of the listener.

A test should attach a collecting listener to setupTrace, set the level to All and call Create with "abc". It should expect the ArgumentException together with exactly one event, number 4 at Warning. A name with the correct suffix but an unknown digest should give event 3 with the shortened name. A successful Create should give event 2 and then event 1, since the creation is reported before AutoSeed runs. SetupEvent is private, so the test compares plain numbers.

Two more tests are worth having. With a listener that always throws, Create for a valid name should still return a usable instance, and "abc" should still give the ArgumentException and not the exception of the listener. With the default level, the collecting listener should receive nothing. The event for seededInstance is hard to capture in code, because touching setupTrace already runs the static initializers, so only a level that comes from configuration can show it.

@@ -2,9 +2,13 @@
  * Wraps a pluggable byte generator as a System.Random, building every integer and double from raw
  * generator bytes. Static fields set up a shared master generator and a seeded instance. AutoSeed
  * mixes an incrementing tick-based counter and bytes from master into a new generator. Static
- * initializers run in textual order, so counter and master must stay declared before
+ * initializers run in textual order, so setupTrace, counter and master must stay declared before
  * seededInstance, whose construction calls AutoSeed. Create takes a digest name with a
  * four-character suffix and returns a digest-based instance.
+ *
+ * Generator creation, auto-seeding and their failures are reported to the trace source named
+ * "RandomSource3", which is off unless the host raises its level. Seed bytes and counter values
+ * are never traced.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,15 @@
     public RandomSource3()
         : this(CreateGenerator(StringTable.Get(-301380314), true))
     {
+        if (source == null)
+        {
+            // Nothing is thrown here, so this event is the only early sign that the instance
+            // cannot produce any bytes.
+            TraceSetup(
+                TraceEventType.Error,
+                SetupEvent.NoGenerator,
+                "The default random source has no generator because its digest is missing.");
+        }
     }
 
     /// <summary>
@@ -38,6 +51,27 @@
     }
 
     /// <summary>
+    /// Numbers of the events written to setupTrace. Listeners may filter on them, so existing
+    /// values should not be reassigned.
+    /// </summary>
+    private enum SetupEvent
+    {
+        AutoSeeded = 1,
+        GeneratorCreated = 2,
+        DigestNotFound = 3,
+        SuffixRejected = 4,
+        NoGenerator = 5
+    }
+
+    /// <summary>
+    /// Receives the events about creating and auto-seeding generators. Failures are warnings or
+    /// errors, successful steps are verbose. It is declared ahead of the other static fields
+    /// because AutoSeed already runs while they are being initialized.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly TraceSource setupTrace = new TraceSource("RandomSource3");
+
+    /// <summary>
     /// Starts at the current UTC ticks and is incremented atomically, so concurrent AutoSeed calls
     /// each get a distinct value.
     /// </summary>
@@ -67,14 +101,44 @@
         IByteStream digest = BinaryHelper.GetDigest(digestName);
         if (digest == null)
         {
+            TraceSetup(
+                TraceEventType.Warning,
+                SetupEvent.DigestNotFound,
+                "No digest is found for the name '{0}', so no generator is created.",
+                digestName);
             return null;
         }
         DigestRandomGenerator generator = new DigestRandomGenerator(digest);
+        TraceSetup(
+            TraceEventType.Verbose,
+            SetupEvent.GeneratorCreated,
+            "A generator is created for the digest '{0}' ({1}); auto-seed: {2}.",
+            digestName,
+            digest.GetType().Name,
+            autoSeed);
         if (autoSeed)
         {
             AutoSeed(generator, 2 * digest.Position());
         }
         return generator;
+    }
+
+    /// <summary>
+    /// Writes one event to setupTrace. Names supplied by callers belong in args, not in format,
+    /// because they may contain braces.
+    /// </summary>
+    private static void TraceSetup(TraceEventType level, SetupEvent id, string format, params object[] args)
+    {
+        try
+        {
+            setupTrace.TraceEvent(level, (int)id, format, args);
+        }
+        catch (Exception)
+        {
+            // seededInstance is auto-seeded during static initialization, where an exception from
+            // a listener or a broken trace configuration would make the whole type unusable.
+            // Losing the event is the lesser harm.
+        }
     }
 
     public static byte[] FillBytes(RandomSource3 random, int length)
@@ -98,13 +162,22 @@
         if (algorithm.EndsWith(StringTable.Get(-301596840), StringComparison.OrdinalIgnoreCase))
         {
             // The last four characters are dropped and the rest is used as the digest name. A
-            // suffix that does not match, or a digest that is not found, ends in an
-            // ArgumentException.
+            // suffix that does not match, or a digest that is not found, ends in the same
+            // ArgumentException; only the traced event tells the two apart. CreateGenerator
+            // reports the missing digest itself.
             DigestRandomGenerator generator = CreateGenerator(algorithm.Substring(0, algorithm.Length - 4), autoSeed);
             if (generator != null)
             {
                 return new RandomSource3(generator);
             }
+        }
+        else
+        {
+            TraceSetup(
+                TraceEventType.Warning,
+                SetupEvent.SuffixRejected,
+                "The algorithm '{0}' does not end in the expected suffix, so no digest is looked up.",
+                algorithm);
         }
         throw new ArgumentException(StringTable.Get(-301596843) + algorithm, StringTable.Get(-301597527));
     }
@@ -223,5 +296,13 @@
         byte[] seed = new byte[seedLength];
         master.NextBytes(seed);
         generator.AddSeedMaterial(seed);
+        // Only the generator type and the seed length are reported, never the counter value or the
+        // seed bytes.
+        TraceSetup(
+            TraceEventType.Verbose,
+            SetupEvent.AutoSeeded,
+            "{0} is auto-seeded with a counter value and {1} bytes.",
+            generator.GetType().Name,
+            seedLength);
     }
 }
